The decay settings event tells a handler that an auto-sequence inclusion flag changed, but not which side changed or its new value. Handlers have to dig into the raw dictionary and cast. Make the new contra and ipsi values readable in typed form, with null for a side that did not change.

The existing readers also disagree on odd stored values: the manual signal type reader fails on a stored null where the others return null, yet accepts a bare underlying number for an enum where they refuse it. All readers should follow one rule: null gives null, and nothing readable today stops being readable.

The event carries a dictionary of changed settings as boxed objects, and most settings have a typed reader that hides the lookup and the cast. The two auto-sequence inclusion flags are the exception. The only thing offered for them is HasNewIncludeInAutoSequence, which joins two ContainsKey tests with an or. It answers whether something changed, but not which side and not to what.

A view model reacting to this event therefore has two poor choices once that test is true: index NewSettings itself and repeat the cast, or fetch the current values from somewhere else. I want the event to answer directly, so I add GetIncludeContraDecayInAutoSequence and GetIncludeIpsiDecayInAutoSequence, each returning a nullable bool. Two readers rather than one combined value, because the dictionary holds the sides under separate keys and either may be present without the other. The combined test keeps its present line, since it is still the cheap way to ask whether either flag moved.

Writing those two in the existing style would mean two more copies of the same three-line body. There are already five, and they have drifted. Four of them cast to the nullable type, while GetManualSignalType casts to ReflexSignalType itself and lets the result widen. GetMaxAllowedStimulusLevel states its condition the other way round and needs a comment to say that this makes no difference. So I put the lookup into one private generic method, GetNewSetting, constrained to value types, and let all seven readers call it.

The drift matters for more than looks. If the dictionary holds ManualSignalType with a null value, TryGetValue returns true and the cast to the non-nullable type throws a NullReferenceException. The same null under ManualStimulusLevel goes through a cast to double? and comes out as null. Under the new rule both give null, which is what the nullable return types already promise for "nothing to report".

The choice of cast inside the shared method needs care. The obvious candidate is a cast to T?, as four of the readers do. But unboxing to a nullable enum demands a box of exactly that enum, whereas unboxing to the enum itself also accepts a box of its underlying integer type. ReflexSignalType is probably an enum, so a boxed int that GetManualSignalType reads today would begin to throw an InvalidCastException. Casting to T after a null test accepts everything that any of the five accepts now, so no stored value stops being readable. The price is that the other readers become equally tolerant of a matching underlying type, which I find acceptable and more consistent. A truly wrong type, such as a string under ManualStimulusLevel, still throws an InvalidCastException.

Taking ordinary inputs, a dictionary with only ManualStimulusLevel set to 85.0 gives 85.0 from GetManualStimulusLevel and null from GetMaxAllowedStimulusLevel, both under the present lines and under the new ones. A dictionary with only IncludeContraDecayInAutoSequence set to false makes the key test true today and says nothing further. With the new readers the contra side gives false and the ipsi side gives null, so a handler can switch off one side and leave the other alone.

Absent keys need no branch of their own. TryGetValue sets its out argument to the default when the key is missing, which is null for object, so a single null test covers both the missing key and the stored null. The comment at the top of the file mentions only the absent key, so I extend it to name the stored null too.

One assumption has to be checked: the flags are stored as boxed bools. The setting names strongly suggest it, but ReflexDecayMeasurementSettingsModel builds the dictionaries it pushes, and that is where to confirm it. Existing consumers should not notice the rest. The ipsi panel view model reads StimulusIncrementLevel as a property, and it stays one with the same type. ReflexDecayMeasurementSettingsQueryModel takes NewSettings whole, and the dictionary itself is never altered by reading.

Tests should pin the flag readers for contra only, ipsi only, both and neither, including a stored false so that it is never confused with null. Each older reader deserves one case with its key present and one with it absent. Two further cases guard the shared rule: a stored null for the manual signal type gives null, and, if that type is indeed an enum, a boxed underlying integer still reads as the matching member.

@@ -1,7 +1,8 @@
 /*
  * Event tagged with the reflex decay model id that carries only the decay settings that changed,
- * as boxed objects keyed by setting id. Each reader returns null when its key is absent, otherwise
- * it unboxes the stored value. HasNewIncludeInAutoSequence only tests for keys and reads no value.
+ * as boxed objects keyed by setting id. Each reader returns null when its key is absent or holds
+ * null, otherwise it unboxes the stored value. HasNewIncludeInAutoSequence only tests for keys and
+ * reads no value.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Interface
 {
@@ -22,9 +23,7 @@
 
         public StimulusOutput? GetManualStimulusOutput()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ReflexDecayMeasurementSettingId.ManualStimulusOutput, out value);
-            return !hasValue ? (StimulusOutput?)null : (StimulusOutput?)value;
+            return GetNewSetting<StimulusOutput>(ReflexDecayMeasurementSettingId.ManualStimulusOutput);
         }
 
         /// <summary>
@@ -35,26 +34,18 @@
         {
             get
             {
-                object value;
-                var hasValue = NewSettings.TryGetValue(ReflexDecayMeasurementSettingId.StimulusIncrementLevel, out value);
-                return !hasValue ? (DbStepSize?)null : (DbStepSize?)value;
+                return GetNewSetting<DbStepSize>(ReflexDecayMeasurementSettingId.StimulusIncrementLevel);
             }
         }
 
         public ReflexSignalType? GetManualSignalType()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ReflexDecayMeasurementSettingId.ManualSignalType, out value);
-            // The stored object is unboxed to ReflexSignalType and then widened to the nullable
-            // return type.
-            return !hasValue ? (ReflexSignalType?)null : (ReflexSignalType)value;
+            return GetNewSetting<ReflexSignalType>(ReflexDecayMeasurementSettingId.ManualSignalType);
         }
 
         public double? GetManualStimulusLevel()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ReflexDecayMeasurementSettingId.ManualStimulusLevel, out value);
-            return !hasValue ? (double?) null : (double?)value;
+            return GetNewSetting<double>(ReflexDecayMeasurementSettingId.ManualStimulusLevel);
         }
 
         /// <summary>
@@ -66,13 +57,35 @@
             return NewSettings.ContainsKey(ReflexDecayMeasurementSettingId.IncludeContraDecayInAutoSequence) || NewSettings.ContainsKey(ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence);
         }
 
+        /// <summary>
+        /// The new contra auto-sequence flag, or null when the contra side did not change.
+        /// </summary>
+        public bool? GetIncludeContraDecayInAutoSequence()
+        {
+            return GetNewSetting<bool>(ReflexDecayMeasurementSettingId.IncludeContraDecayInAutoSequence);
+        }
+
+        /// <summary>
+        /// The new ipsi auto-sequence flag, or null when the ipsi side did not change.
+        /// </summary>
+        public bool? GetIncludeIpsiDecayInAutoSequence()
+        {
+            return GetNewSetting<bool>(ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence);
+        }
+
         public int? GetMaxAllowedStimulusLevel()
         {
+            return GetNewSetting<int>(ReflexDecayMeasurementSettingId.MaxAllowedStimulusLevel);
+        }
+
+        private T? GetNewSetting<T>(ReflexDecayMeasurementSettingId settingId)
+            where T : struct
+        {
+            // An absent key leaves value null, so it reads the same as a stored null.
             object value;
-            var hasValue = NewSettings.TryGetValue(ReflexDecayMeasurementSettingId.MaxAllowedStimulusLevel, out value);
-            // The test is written the other way round from the other getters, with the same
-            // result: the unboxed int when present, otherwise null.
-            return hasValue ? (int?)value : null;
+            NewSettings.TryGetValue(settingId, out value);
+            // Unboxing to T rather than T? also accepts an enum stored as its underlying type.
+            return value != null ? (T)value : (T?)null;
         }
     }
 }
